A global bill first-page row carries its bill number twice, once as text and once as a long, and its invoice number the same way. If the two forms disagree, the row accepts both silently and nothing records it, so a wrong number can go unnoticed until someone reads the printed bill. When both forms are filled and the text is a plain number that differs from the long, a warning should appear in the application's trace output giving both field names and values. Stored values must not change, and half-filled rows or non-numeric texts should stay quiet.

The row stores the bill number in cBillnumber as a string and in nbillnumber as a long, and the invoice number in cinvoicenumber and ninvoicenumber the same way. Each of the four setters does one thing today: it passes its backing field, the value and its own name to SetValue. The comment on the bill number says outright that the two are separate fields, and the one on the invoice number says it has the same pairing. So nothing relates one form to the other, and a row that contradicts itself looks exactly like a sound one.

That matters because these are identifiers on a client's bill. If the filler takes the text from one column and the long from another, or mixes up two rows in a join, the page may print one number while other code works with the other. The row is the one place where both forms sit side by side, so it is the natural place to notice. I want a diagnostic only: the row should keep accepting what it is given, because I can't tell from here which form is right.

The timing of the check needs care. The report code in the business layer builds these rows with new expressions inside queries, so the properties are probably assigned one after another in an initializer, and I should not depend on their order. If only the long setter checked, a filler that assigns the long first would slip through. I therefore check in both setters of each pair, after SetValue has run, and let whichever assignment comes second do the useful comparison.

The first assignment then has to stay silent. When the text arrives first, the long still holds 0, and when the long arrives first, the text is still null. I treat a zero long as not filled, and long.TryParse returns false for null, so neither half-filled state produces a warning. The cost is that a text of "1045" with a long that is truly left at 0 goes unreported. I accept that, since at setter time it cannot be told apart from a row that is still being filled.

I compare as numbers and not as strings. Turning the long into text and comparing would flag "001045" against 1045, which is only padding. Parsing with NumberStyles.Integer and the invariant culture accepts leading zeros and surrounding spaces and does not vary with the user's regional settings. A text with a prefix, a slash or a thousands separator does not parse, and I leave it alone: it may well be a deliberate display format, and warning on every such row would bury the real mismatches.

Take a row given cBillnumber "1045" and then nbillnumber 1054. At present both values are stored and nothing else happens. With the check, the first assignment is quiet because _nbillnumber is 0. The second parses 1045, finds it different from 1054, and writes a warning that cBillnumber is "1045" but nbillnumber is 1054. With the long given first, the same message comes from the text setter. Given "001045" and 1045, or "GB/1045" and 1054, both the present setters and the new ones say nothing.

An alternative is a public method that returns the inconsistencies of a finished row, for the report code to call. It would avoid the question of order, but it would report nothing until some caller adopted it, and an extra public property could turn up wherever rows are bound or serialized. A private static helper called from the setters works for every existing filler at once and leaves the public surface as it is. Throwing is not an option, since it would stop a report that comes out today.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new library, and the host decides through its trace listeners where the text goes. The message starts with the class name and carries both property names through nameof, so a later rename keeps it correct. It contains only the two numbers, which are enough to find the bill, and no client details.

One side effect is worth knowing. If an already filled row is renumbered, say from 10 in both forms to 11 in both, the moment between the two assignments is a real disagreement and gives one warning. For rows filled once for a report this should not come up. I also extend the comments on the two text fields, so that the pairing and the warning are described together.

A test should attach a trace listener and pin four things for each pair: a mismatch warns once whichever form is assigned first, equal values with leading zeros stay silent, a single filled form stays silent, and a non-numeric text stays silent. It should also confirm that both properties still return exactly what was assigned after a warning, since the whole point is to report and not to correct.

@@ -1,6 +1,9 @@
 /*
  * The first page of a client's printed global bill: charges and taxes.
  */
+
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BelmeRa.Model.Reports
 {
@@ -15,9 +18,19 @@
     {
         /// <summary>
         /// The bill number is held both as text here and as the long nbillnumber. The two are
-        /// separate fields and match only if both are set.
+        /// separate fields and match only if both are set. A numeric text that differs from a
+        /// non-zero nbillnumber is traced as a warning.
         /// </summary>
-        private string _cBillnumber; public string cBillnumber { get { return _cBillnumber; } set { SetValue(ref _cBillnumber, value, nameof(cBillnumber)); } }
+        private string _cBillnumber;
+        public string cBillnumber
+        {
+            get { return _cBillnumber; }
+            set
+            {
+                SetValue(ref _cBillnumber, value, nameof(cBillnumber));
+                TraceNumberMismatch(nameof(cBillnumber), _cBillnumber, nameof(nbillnumber), _nbillnumber);
+            }
+        }
         private string _cBranchCode; public string cBranchCode { get { return _cBranchCode; } set { SetValue(ref _cBranchCode, value, nameof(cBranchCode)); } }
         private string _cBranchName; public string cBranchName { get { return _cBranchName; } set { SetValue(ref _cBranchName, value, nameof(cBranchName)); } }
         private string _cClientBoId; public string cClientBoId { get { return _cClientBoId; } set { SetValue(ref _cClientBoId, value, nameof(cClientBoId)); } }
@@ -44,9 +57,18 @@
         private string _cgstservicestatenumber; public string cgstservicestatenumber { get { return _cgstservicestatenumber; } set { SetValue(ref _cgstservicestatenumber, value, nameof(cgstservicestatenumber)); } }
         /// <summary>
         /// The invoice number has the same text-and-long pairing as the bill number, with
-        /// ninvoicenumber as the long form.
+        /// ninvoicenumber as the long form, and a mismatch is traced in the same way.
         /// </summary>
-        private string _cinvoicenumber; public string cinvoicenumber { get { return _cinvoicenumber; } set { SetValue(ref _cinvoicenumber, value, nameof(cinvoicenumber)); } }
+        private string _cinvoicenumber;
+        public string cinvoicenumber
+        {
+            get { return _cinvoicenumber; }
+            set
+            {
+                SetValue(ref _cinvoicenumber, value, nameof(cinvoicenumber));
+                TraceNumberMismatch(nameof(cinvoicenumber), _cinvoicenumber, nameof(ninvoicenumber), _ninvoicenumber);
+            }
+        }
         private string _coblcclientstate; public string coblcclientstate { get { return _coblcclientstate; } set { SetValue(ref _coblcclientstate, value, nameof(coblcclientstate)); } }
         private string _dBilldate; public string dBilldate { get { return _dBilldate; } set { SetValue(ref _dBilldate, value, nameof(dBilldate)); } }
         /// <summary>
@@ -54,7 +76,16 @@
         /// other or from the tax fields.
         /// </summary>
         private double _nBillAmount; public double nBillAmount { get { return _nBillAmount; } set { SetValue(ref _nBillAmount, value, nameof(nBillAmount)); } }
-        private long _nbillnumber; public long nbillnumber { get { return _nbillnumber; } set { SetValue(ref _nbillnumber, value, nameof(nbillnumber)); } }
+        private long _nbillnumber;
+        public long nbillnumber
+        {
+            get { return _nbillnumber; }
+            set
+            {
+                SetValue(ref _nbillnumber, value, nameof(nbillnumber));
+                TraceNumberMismatch(nameof(cBillnumber), _cBillnumber, nameof(nbillnumber), _nbillnumber);
+            }
+        }
         private double _nBillvalue; public double nBillvalue { get { return _nBillvalue; } set { SetValue(ref _nBillvalue, value, nameof(nBillvalue)); } }
         /// <summary>
         /// Each tax keeps its percent and its amount in separate doubles. NCGSTSTAX is not computed
@@ -73,7 +104,16 @@
         /// </summary>
         private double _NIGSTPERCENT; public double NIGSTPERCENT { get { return _NIGSTPERCENT; } set { SetValue(ref _NIGSTPERCENT, value, nameof(NIGSTPERCENT)); } }
         private double _NIGSTSTAX; public double NIGSTSTAX { get { return _NIGSTSTAX; } set { SetValue(ref _NIGSTSTAX, value, nameof(NIGSTSTAX)); } }
-        private long _ninvoicenumber; public long ninvoicenumber { get { return _ninvoicenumber; } set { SetValue(ref _ninvoicenumber, value, nameof(ninvoicenumber)); } }
+        private long _ninvoicenumber;
+        public long ninvoicenumber
+        {
+            get { return _ninvoicenumber; }
+            set
+            {
+                SetValue(ref _ninvoicenumber, value, nameof(ninvoicenumber));
+                TraceNumberMismatch(nameof(cinvoicenumber), _cinvoicenumber, nameof(ninvoicenumber), _ninvoicenumber);
+            }
+        }
         /// <summary>
         /// This percent and amount pair is likewise stored independently.
         /// </summary>
@@ -90,5 +130,20 @@
         /// </summary>
         private double _NUGSTPERCENT; public double NUGSTPERCENT { get { return _NUGSTPERCENT; } set { SetValue(ref _NUGSTPERCENT, value, nameof(NUGSTPERCENT)); } }
         private double _NUGSTSTAX; public double NUGSTSTAX { get { return _NUGSTSTAX; } set { SetValue(ref _NUGSTSTAX, value, nameof(NUGSTSTAX)); } }
+
+        /// <summary>
+        /// Traces a warning when the text and long forms of one number disagree. A long of 0 counts
+        /// as not filled yet, and a text that is not a plain integer is not compared.
+        /// </summary>
+        private static void TraceNumberMismatch(string textName, string text, string numberName, long number)
+        {
+            long parsed;
+            if (number != 0
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed != number)
+            {
+                Trace.TraceWarning("{0}: {1} is \"{2}\" but {3} is {4}.", nameof(vwRptGlobBillFirstPageSC), textName, text, numberName, number);
+            }
+        }
     }
 }
